The settings window holds five pages (heading, logo, about program, SMTP and admin card), but its view model only knows whether the about program page is selected. Code that opens the window cannot ask for any other page, cannot tell which page is showing, and a bound view is never told when the selection changes. The view model should be able to select and report any one of the five pages, with at most one selected at a time, and notify bindings when it changes the selection. Existing ways of opening on the about program page must keep working, including setting the flag directly on the model.

The view model wraps a SettingsModel and exposes its parts by passing straight through. For selection there is exactly one member, IsAboutProgramSelected, whose getter and setter go to the flag of the same name on _settingsModel. The heading, logo, SMTP and admin card pages have child view models but no counterpart to that flag. The header comment also says outright that nothing here raises change notification, so a write to the flag through this class tells a binding nothing.

The cause is that selection is modelled as a property of one page rather than of the window. A single boolean can say "about program" or "not about program", and the second answer covers four different pages. Copying the boolean four more times would let a caller switch on two pages at once, with nothing to settle which one wins. What I want is one value naming the selected page, with the per-page booleans derived from it so that a tab can still bind to a plain true or false.

There is one constraint I have to design around. MainWindowModel creates the view model, subscribes to ClosedWindow on _settingsModel, and then sets IsAboutProgramSelected to true on the model itself, not on the view model. If I kept the whole selection in a private field here, that write would go unnoticed and the two would disagree from the start. So the model's flag stays the authority for the about program page: SelectedPage returns AboutProgram whenever the flag is true, and only otherwise looks at its own field. For the same reason the field never stores AboutProgram. If it did, clearing the flag directly on the model would leave this class still claiming that the page is selected.

I also need a value for no selection, hence None as the first member of the enum and the starting value of the field. Today a caller can set IsAboutProgramSelected to false without saying which page comes next, and that has to stay legal. Falling back to Heading or to the last page would be a guess, and it would do harm when a tab strip writes its state back: the page being left may report false before the page being entered reports true, and a guessed page in between could pull the view somewhere the user did not go.

The opposite order matters just as much. Suppose AboutProgram is selected and the view first writes true to the logo property and then false to IsAboutProgramSelected. The first write makes the selection Logo and clears the model's flag. The second must not wipe that out, so a false only counts when it comes from the page that is selected at that moment. With that rule both orders end at Logo; the only difference is that leaving first passes briefly through None.

Working an example through: with the present code, starting from a true flag and writing false to IsAboutProgramSelected leaves the model's flag false, and nothing can say more than that. With the new code the same write leaves the flag false, SelectedPage reads None, and PropertyChanged fires. Setting SelectedPage to SMTP while the flag is true clears the flag, stores SMTP, and makes IsSMTPSelected true and IsAboutProgramSelected false, a request the present class has no way to express.

For notification I implement INotifyPropertyChanged from System.ComponentModel directly on the class. When the selection changes I raise the event for SelectedPage and for all five booleans rather than working out which two flipped. Six cheap events on a click are easier to trust than a mapping from page to property name. Handlers may write back while the events are going out, but by then the model's flag and the field are already updated, and setting the page that is already selected returns early, so an echo of the current state goes no further.

Two limits should be stated honestly. A direct write to the model's flag is reflected by the next read here but does not raise this class's event. The opening code does it straight after construction, probably before anything is bound, so that should be harmless. Also, replacing a child view model still raises nothing; that is a separate matter, and the summary comment saying so stays. It currently sits above IsAboutProgramSelected, which it does not describe, so moving that property down beside the other selection members lets the comment land on the child view models it is about. The header comment needs rewording, since its last sentence stops being true.

The view still has to bind its other tabs to the new booleans before a user sees any of this on screen; how its markup binds today remains to be checked. IsAboutProgramSelected keeps its name, type and accessors, so an existing binding to it still resolves.

Tests should pin down a few things: setting the flag on the model makes SelectedPage read AboutProgram; selecting each page turns exactly one boolean on; selecting any other page clears the model's flag; both write orders when moving from about program to logo end at Logo; a false from an unselected page changes nothing and raises nothing; and selecting the current page again raises no event.

@@ -1,8 +1,9 @@
 /*
  * Assembles the settings window. A SettingsModel holds one child view model per settings page
- * (heading, logo, about program, SMTP and admin card) plus a page-selection flag, and this class
- * exposes them by passing straight through. An exit panel offers OK and Cancel, which call the
- * model's Ok and Close. Nothing here raises change notification.
+ * (heading, logo, about program, SMTP and admin card) plus a flag for the about-program page, and
+ * this class exposes the child view models by passing straight through. It also tracks which one
+ * page is selected and raises change notification for that, but not for a replaced child view
+ * model. An exit panel offers OK and Cancel, which call the model's Ok and Close.
  */
 using DataTypes.Enums;
 using Domain.Client;
@@ -14,14 +15,21 @@
 using MVVM.Interfaces;
 using MVVM.Models;
 using MVVM.Observer;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace MVVM.ViewModels
 {
-    public class SettingsViewModel
+    public class SettingsViewModel : INotifyPropertyChanged
     {
+        /// <summary>The pages of the settings window; None means that no page is selected.</summary>
+        public enum Page { None, Heading, Logo, AboutProgram, SMTP, AdminCard }
+
         #region Fields
         public SettingsModel _settingsModel;
+        // Never holds AboutProgram: the model's flag stands for that page, and callers may set
+        // the flag on the model directly.
+        private Page _selectedPage = Page.None;
         #endregion
         #region Constructor
         public SettingsViewModel(MainWindowModel mainWidnowModel)
@@ -44,13 +52,36 @@
         /// Reassigning any child view model through these setters replaces it in the model, but
         /// this class calls no OnPropertyChanged for the change.
         /// </summary>
-        public bool IsAboutProgramSelected { get => _settingsModel.IsAboutProgramSelected; set => _settingsModel.IsAboutProgramSelected = value; }
         public AdminCardViewModel AdminCardView { get => _settingsModel.AdminCardView; set => _settingsModel.AdminCardView = value; }
         public HeadingViewModel HeadingView { get => _settingsModel.HeadingView; set => _settingsModel.HeadingView = value; }
         public LogoViewModel LogoView { get => _settingsModel.LogoView; set => _settingsModel.LogoView = value; }
         public AboutProgramViewModel AboutProgramView { get => _settingsModel.AboutProgramView; set => _settingsModel.AboutProgramView = value; }
         public SMTPViewModel SMTPView { get => _settingsModel.SMTPView; set => _settingsModel.SMTPView = value; }
         public CustomMenuPanel ExitPanel { get; set; }
+
+        /// <summary>
+        /// The one selected page. The model's flag is read first, so a selection made directly on
+        /// the model is reported here too.
+        /// </summary>
+        public Page SelectedPage
+        {
+            get => _settingsModel.IsAboutProgramSelected ? Page.AboutProgram : _selectedPage;
+            set
+            {
+                if (value == SelectedPage)
+                    return;
+                _settingsModel.IsAboutProgramSelected = value == Page.AboutProgram;
+                _selectedPage = value == Page.AboutProgram ? Page.None : value;
+                OnSelectedPageChanged();
+            }
+        }
+        public bool IsHeadingSelected { get => SelectedPage == Page.Heading; set => SetPageSelected(Page.Heading, value); }
+        public bool IsLogoSelected { get => SelectedPage == Page.Logo; set => SetPageSelected(Page.Logo, value); }
+        public bool IsAboutProgramSelected { get => SelectedPage == Page.AboutProgram; set => SetPageSelected(Page.AboutProgram, value); }
+        public bool IsSMTPSelected { get => SelectedPage == Page.SMTP; set => SetPageSelected(Page.SMTP, value); }
+        public bool IsAdminCardSelected { get => SelectedPage == Page.AdminCard; set => SetPageSelected(Page.AdminCard, value); }
+
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion Public Properties
         #region Private Methods
 
@@ -85,6 +116,29 @@
             ExitPanel.ButtonList.Add(OkButton);
             ExitPanel.ButtonList.Add(CancelButton);
         }
+
+        /// <summary>
+        /// Deselecting counts only for the page that is selected now, so a late false from the
+        /// page being left cannot undo the new selection.
+        /// </summary>
+        private void SetPageSelected(Page page, bool isSelected)
+        {
+            if (isSelected)
+                SelectedPage = page;
+            else if (SelectedPage == page)
+                SelectedPage = Page.None;
+        }
+
+        private void OnSelectedPageChanged()
+        {
+            string[] names =
+            {
+                nameof(SelectedPage), nameof(IsHeadingSelected), nameof(IsLogoSelected),
+                nameof(IsAboutProgramSelected), nameof(IsSMTPSelected), nameof(IsAdminCardSelected)
+            };
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
         #endregion Viewer
     }
 }
